The VFO dial only sizes its knob from the control's height. In a tall, narrow layout the knob and the curved gold scale grow wider than the control and spill past its left and right edges. Their radius should also respect the available width, so the scale's dark pit and the knob stay inside the panel. Wide or short layouts should look exactly as they do today.

`KnobR` is computed as `Math.Max(10, (ActualHeight - 30) / 2.0 - 1)`, and `ActualWidth` is never used. Every other part of the geometry hangs off that radius. `KnobCenter` sits the knob 4 px above the bottom edge. `DrawCurvedScale` puts the band between `R + 6` and `R + 25`, and the pit behind it reaches 2 px further out and spans ±(HalfWin + 3)°, which is ±65°. The height formula does keep the top of the pit just inside the control. Horizontally, though, the pit's outer arc reaches (R + 27)·sin 65°, about 0.906·(R + 27), on each side of the centre. Nothing ties that to half the width. The only width check is the `W < 60` early return in `OnRender`.

Take W = 160 and H = 200. Today R = 84 and the pit's outer radius is 111, so the pit reaches about 100.6 px to each side of a centre at x = 80. That is roughly 21 px past both edges. The knob alone, with R = 84, is wider than the control too. With the new rule I take three bounds and use the smallest. The height bound stays 84. The scale bound is (80 − 1)/sin 65° − 27 ≈ 60.2. The knob bound, which allows for the drop shadow offset 2 px with a one-pixel larger radius, is 80 − 4 = 76. That gives R ≈ 60.2, the pit ends 1 px inside each edge, and the centre Y moves to about 135.8. For W = 160 and H = 130 the height bound of 49 is still the smallest, so nothing changes there. Any layout where height was already the limiting factor keeps its exact geometry.

I fix this inside `KnobR` rather than clipping the render to the bounds. The base class probably uses `KnobR` and `KnobCenter` for dragging and hit-testing as well as for drawing. A single radius that fits the control keeps the painted knob and the grabbable area in agreement. Clipping would just cut the scale ends and the knob. The override keeps its name and type, so the base class sees no difference beyond the value.

The width bound depends on where the band ends. The offsets 6 and 25 are currently bare literals inside `DrawCurvedScale`, so I lift them into two constants next to `KnobR` and have `rInArc` and `rOutArc` use them. That keeps the size rule and the drawing from drifting apart if the band is ever widened. The pit's extra 2 px and 3° stay where they are, and I mirror them in the formula and in the updated doc comment. The example in that comment stays true, and the comment now also describes the width limit.

Edge cases: the floor of 10 remains. At the smallest width `OnRender` accepts, 60, the scale bound comes out at about 5, so R is clamped to 10 and the pit can still overrun slightly. I leave that floor alone because the knob drawing depends on R > 8. A test should pin down R = 49 for 160×130, R ≈ 60.2 for 160×200, and that (R + 27)·sin 65° ≤ W/2 − 1 whenever the result is above the floor.

@@ -33,11 +33,29 @@
             "VFO stile FT-101ZD: trascina in cerchio (o usa la rotella) per cambiare la frequenza della radio.\n" +
             "Passi: vedi \"PASSO QSY\". Shift = passo x10. 100 scatti = 1 giro.";
 
+        /// <summary>Radial offset from the knob edge to the inner edge of the scale band.</summary>
+        const double BandIn  = 6.0;
+        /// <summary>Radial offset from the knob edge to the outer edge of the scale band.</summary>
+        const double BandOut = 25.0;
+
         /// <summary>
         /// Leaves 30 px of height for the scale above the knob. For example, ActualHeight 130 gives
-        /// (130-30)/2-1 = 49, and the radius never drops below 10.
-        /// </summary>
-        protected override double KnobR => Math.Max(10, (ActualHeight - 30) / 2.0 - 1);
+        /// (130-30)/2-1 = 49. The radius is also limited by the width, so that the pit behind the
+        /// scale (radius R+BandOut+2, out to ±(HalfWin+3)°) and the knob with its shadow stay inside
+        /// the control; with a width of 160 that limit is about 60. The radius never drops below 10.
+        /// </summary>
+        protected override double KnobR
+        {
+            get
+            {
+                double halfW = ActualWidth / 2.0;
+                double byH = (ActualHeight - 30) / 2.0 - 1;
+                double sinEdge = Math.Sin((HalfWin + 3) * Math.PI / 180.0);
+                double byScale = (halfW - 1) / sinEdge - (BandOut + 2);
+                double byKnob = halfW - 4;
+                return Math.Max(10, Math.Min(byH, Math.Min(byScale, byKnob)));
+            }
+        }
         /// <summary>
         /// Sits the knob 4 px above the bottom edge; with a height of 130 and R 49, the centre Y is
         /// 77.
@@ -109,8 +127,8 @@
         {
             var c = KnobCenter;
             double R = KnobR;
-            double rInArc  = R + 6;          // r interno della banda
-            double rOutArc = R + 25;         // r esterno della banda
+            double rInArc  = R + BandIn;     // r interno della banda
+            double rOutArc = R + BandOut;    // r esterno della banda
             // settore incavato dietro la scala
             var pitI = Sector(c, rInArc - 2, rOutArc + 2, -HalfWin - 3, HalfWin + 3);
             dc.DrawGeometry(Sb(255, 8, 9, 10), new Pen(Sb(255, 74, 80, 84), 1.0), pitI);
